Movement code often cares only about the ground plane, but the vector helpers barely support that. The squared horizontal length is the only horizontal-only measure, so callers wanting a horizontal speed, distance, heading or speed cap have to flatten vectors by hand. Applying the full 3D helpers instead lets falling or height differences leak into the result.

Please provide horizontal-only counterparts for normalising, look rotation, stepping toward a target, distance, length and length limiting. Where a position or velocity is returned or modified, its vertical component must stay untouched. Existing helpers must behave exactly as they do now.

The one measure here that deliberately ignores height is SquaredMagnitudeXZ, which returns v.x * v.x + v.z * v.z. Everything around it treats y like the other axes: squared distance is (a - b).sqrMagnitude, and LimitLength scales the whole vector with v *= maxLength / Mathf.Sqrt(lengthSq). That suits free 3D vectors, but a walking character wants its ground motion handled apart from its fall. I know that the avatar already takes a square root of SquaredMagnitudeXZ to get its horizontal speed, so the need is real in the program.

The worst trap is the length limit. Take a velocity of (6, -20, 8) and a horizontal limit of 5. LimitLength sees a squared length of 500, scales by about 0.224 and leaves roughly (1.34, -4.47, 1.79). The fall is braked hard, and the ground speed ends near 2.24 instead of 5. A horizontal limit should measure only x and z, find 100 against 25, scale those two by 0.5 and give (3, -20, 4). I write LimitLengthXZ with the same strict comparison as LimitLength, so a vector exactly at the limit is not rescaled, and it takes the vector by ref in the same way.

Stepping toward a target has a different problem. MoveTowards steps every axis independently by its own component of maxDelta. Going from (0, 2, 0) toward (3, 7, 4) with a maxDelta of (1, 0, 1) gives (1, 2, 1). The height is kept, but the step is about 1.41 long and heads off at 45 degrees rather than toward the target. That is fine for per-axis damping, and wrong for walking across the ground at a set speed.

For the horizontal version I give the target the current height and hand both points to Unity's Vector3.MoveTowards with a single float. The same example with a step of 1 gives (0.6, 2, 0.8): one unit long, straight toward the target, height kept. If the target is nearer than the step, the result has the target's x and z and still the current y, so there is no overshoot. The parameter is a plain float because one horizontal speed is what such a caller has, and the differing type also keeps it from being confused with the per-axis call.

For headings, the order of operations matters. Normalising first and flattening afterwards leaves a short vector: (0.6, -0.8, 0) is already unit length, and dropping y leaves (0.6, 0, 0). SafeNormalizeXZ flattens first and then goes through SafeNormalize, giving (1, 0, 0). Delegating keeps the notion of too short in one place, so a vector pointing straight up or down comes back as zero instead of a division by nothing. I make it an extension method because SafeNormalize is one.

The look rotation follows from that. SafeLookRotationXZ passes the flattened unit heading to SafeLookRotation with up3, so the result turns about the vertical only, with no pitch. For a purely vertical direction the heading is zero, and the existing identity answer for a zero direction applies. Because a nonzero flattened heading is always at right angles to up3, the substitution of another up axis never comes into play here.

The measures are simple. DistanceSqXZ feeds a - b to SquaredMagnitudeXZ, so points (0, 10, 0) and (3, 0, 4) give 25 where the 3D squared distance is 125. MagnitudeXZ is the square root of SquaredMagnitudeXZ, so (3, -9, 4) gives 5. I also put a short summary on SquaredMagnitudeXZ, since it becomes the base of the group and the fact that y is ignored deserves to be said outright.

I consider adding a flag or an axis mask to the existing helpers instead. A bare true at a call site says little, and changing those signatures risks callers that already depend on them. The XZ suffix is already the convention, so separate names with it read clearly beside their 3D partners. I also consider a general version that takes any up vector, but SquaredMagnitudeXZ fixes the plane to world x and z, and mixing two notions of horizontal in one group would confuse more than it helps.

No existing method body or signature has to change, so present callers get the same results. I leave the call sites alone too; the avatar's speed property could probably use MagnitudeXZ later, but that is a separate tidy-up.

Tests should pin the examples above, especially that y survives exactly in LimitLengthXZ and MoveTowardsXZ. They should also cover a velocity exactly at the limit, a limit of zero that removes the ground motion and keeps the fall, a step longer than the remaining distance, and a vertical direction giving a zero heading and an identity rotation.

@@ -47,6 +47,14 @@
             return v / length;
         }
 
+        /// <summary>
+        /// Unit length heading on the ground plane, or zero for a vector with next to no horizontal part.
+        /// </summary>
+        public static Vector3 SafeNormalizeXZ(this Vector3 v)
+        {
+            return SafeNormalize(new Vector3(v.x, 0f, v.z));
+        }
+
         public static Quaternion SafeLookRotation(Vector3 forward)
         {
             return SafeLookRotation(forward, up3);
@@ -65,6 +73,14 @@
         }
 
         /// <summary>
+        /// Turns about the vertical only; identity for a direction with next to no horizontal part.
+        /// </summary>
+        public static Quaternion SafeLookRotationXZ(Vector3 forward)
+        {
+            return SafeLookRotation(SafeNormalizeXZ(forward), up3);
+        }
+
+        /// <summary>
         /// Moves each axis toward the target by at most that axis of maxDelta.
         /// </summary>
         public static Vector3 MoveTowards(Vector3 current, Vector3 target, Vector3 maxDelta)
@@ -72,6 +88,16 @@
             return new Vector3(Mathf.MoveTowards(current.x, target.x, maxDelta.x),
                                Mathf.MoveTowards(current.y, target.y, maxDelta.y),
                                Mathf.MoveTowards(current.z, target.z, maxDelta.z));
+        }
+
+        /// <summary>
+        /// Moves in a straight line on the ground plane toward the target by at most maxDelta;
+        /// the height of current is kept.
+        /// </summary>
+        public static Vector3 MoveTowardsXZ(Vector3 current, Vector3 target, float maxDelta)
+        {
+            target.y = current.y;
+            return Vector3.MoveTowards(current, target, maxDelta);
         }
 
         /// <summary>
@@ -112,6 +138,25 @@
             return (a - b).sqrMagnitude;
         }
 
+        /// <summary>
+        /// Squared distance on the ground plane; any difference in height is ignored.
+        /// </summary>
+        public static float DistanceSqXZ(Vector3 a, Vector3 b)
+        {
+            return SquaredMagnitudeXZ(a - b);
+        }
+
+        /// <summary>
+        /// Length on the ground plane; y is ignored.
+        /// </summary>
+        public static float MagnitudeXZ(Vector3 v)
+        {
+            return Mathf.Sqrt(SquaredMagnitudeXZ(v));
+        }
+
+        /// <summary>
+        /// Squared length on the ground plane; y is ignored.
+        /// </summary>
         public static float SquaredMagnitudeXZ(Vector3 v)
         {
             return v.x * v.x + v.z * v.z;
@@ -128,5 +173,19 @@
                 v *= maxLength / Mathf.Sqrt(lengthSq);
             }
         }
+
+        /// <summary>
+        /// Shortens the horizontal part of v to maxLength if it is longer; heading and y are kept.
+        /// </summary>
+        public static void LimitLengthXZ(ref Vector3 v, float maxLength)
+        {
+            float lengthSq = SquaredMagnitudeXZ(v);
+            if (lengthSq > maxLength * maxLength)
+            {
+                float scale = maxLength / Mathf.Sqrt(lengthSq);
+                v.x *= scale;
+                v.z *= scale;
+            }
+        }
     }
 }
